The SPI API lets callers drive the Vcc and Vio supplies only one rail at a time. Every algorithm that powers a device up, down or through a cycle has to remember on its own that the I/O rail goes up after the core rail and comes down before it, and that Vio should not be set above Vcc. Nothing catches a wrong order or a Vio setting above Vcc. I want a shared, sequenced way to power up, power down and power-cycle a DUT through any implementation of the API. It must not change what the existing power methods do.

The interface exposes four independent power members: VccPowerUp(float), VioPowerUp(float), VccPowerDown() and VioPowerDown(). Each touches exactly one rail. Their comments say only that they set a level or drop it to zero, and nothing ties the two rails together. Today an operation such as the power-up step calls _api.VccPowerUp(VccVoltage) directly. Any ordering between the rails therefore lives, if it lives anywhere, in each caller.

That is the gap. For a flash part with a separate I/O supply, the I/O pins should not be driven while the core is unpowered, and the I/O level should not sit above the core level. With the present members, a caller can run VioPowerUp(3.3f) followed by VccPowerUp(1.8f). The interface accepts that without complaint, and both rails end up at the wrong relative levels in the wrong order. Power-down has the same hazard in reverse: VccPowerDown() before VioPowerDown() leaves the I/O rail up over a dead core.

I do not want to add new members to the interface. AlgoFpgaApi implements it, and so would any simulation back end. Every implementer would then have to write the same sequencing logic, and each one would have to be edited as well. The sequencing is pure policy on top of the four existing calls, and it does not depend on the hardware path. So it fits as extension methods on ISpiApi in a static class beside the interface. Plain extension methods also avoid relying on default interface members, which would tie the project to a newer language and runtime.

The helpers are PowerUpSequenced(vcc, vio), which raises Vcc and then Vio, and PowerDownSequenced(), which drops Vio and then Vcc. PowerCycle(vcc, vio, offTimeMs) powers down in sequence, waits, and powers up in sequence. PowerUpSequenced rejects vioVoltage greater than vccVoltage with an ArgumentOutOfRangeException before any rail is touched. PowerCycle makes the same check and also rejects a negative off time, and both checks run before it powers anything down. Otherwise a bad argument would leave the DUT unpowered and then throw halfway through the cycle. The wait uses Thread.Sleep, which is adequate for the millisecond-scale off times a power cycle needs. That needs System.Threading, and the exception types need System. The file has no using directives yet, so I add both.

Here are two examples. With vcc 3.3 and vio 1.8, PowerUpSequenced calls VccPowerUp(3.3f) and then VioPowerUp(1.8f). Previously the caller had to write those two calls in that order by hand. With vcc 1.8 and vio 3.3, the new method throws and neither supply is commanded. Under the present members, the equivalent pair of direct calls would simply apply both levels. Equal voltages, such as 3.3 on both rails, are allowed, because the check is strictly greater-than.

The existing members stay exactly as they are, so every current caller compiles and behaves the same. VccPowerUp, VioPowerUp and the two power-down methods are still available for anyone who needs raw control of a single rail. I also add remarks to VccPowerUp and VioPowerDown saying that the sequenced helpers exist and which order they apply. Someone reading the interface then finds the safe path without having to discover the static class by accident.

A test should use a fake ISpiApi that records the order of power calls. It should assert that PowerUpSequenced yields Vcc-up then Vio-up, and that PowerDownSequenced yields Vio-down then Vcc-down. It should assert that PowerCycle yields the full down-then-up sequence in that order, with a zero off time so the test stays fast. It should also check that vio above vcc throws and records no calls at all, and that PowerCycle with a negative off time throws before any power-down is recorded.

Moving the existing power-up and power-down operations over to the helpers is a separate step. They probably work today with their own ordering, and switching them is best done once the helpers are in place and tested.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+
 namespace qSpiApi
 {
     /// <summary>
@@ -294,6 +297,9 @@
         /// Set the Vcc voltage level for programing the device (and measurement).
         /// </summary>
         /// <param name="vccVoltage">DUT Voltage to be set for programing</param>
+        /// <remarks>
+        /// Vcc must be raised before Vio. ISpiApiPowerExtensions.PowerUpSequenced applies both rails in order.
+        /// </remarks>
         void VccPowerUp(float vccVoltage);
 
         /// <summary>
@@ -310,8 +316,62 @@
         /// <summary>
         /// Set the Vio voltage level to zero Volt.
         /// </summary>
+        /// <remarks>
+        /// Vio must be dropped before Vcc. ISpiApiPowerExtensions.PowerDownSequenced removes both rails in order.
+        /// </remarks>
         void VioPowerDown();
         
         #endregion
     }
+
+    /// <summary>
+    /// Power sequencing helpers for any <see cref="ISpiApi"/> implementation. The I/O rail is
+    /// only driven while the core rail is up, and never above it.
+    /// </summary>
+    public static class ISpiApiPowerExtensions
+    {
+        /// <summary>
+        /// Raises Vcc first and then Vio.
+        /// </summary>
+        /// <param name="api">The SPI API used to drive the supplies.</param>
+        /// <param name="vccVoltage">Core voltage to apply.</param>
+        /// <param name="vioVoltage">I/O voltage to apply; must not exceed <paramref name="vccVoltage"/>.</param>
+        public static void PowerUpSequenced(this ISpiApi api, float vccVoltage, float vioVoltage)
+        {
+            if (vioVoltage > vccVoltage)
+                throw new ArgumentOutOfRangeException("vioVoltage", "Vio must not exceed Vcc.");
+
+            api.VccPowerUp(vccVoltage);
+            api.VioPowerUp(vioVoltage);
+        }
+
+        /// <summary>
+        /// Drops Vio first and then Vcc.
+        /// </summary>
+        /// <param name="api">The SPI API used to drive the supplies.</param>
+        public static void PowerDownSequenced(this ISpiApi api)
+        {
+            api.VioPowerDown();
+            api.VccPowerDown();
+        }
+
+        /// <summary>
+        /// Powers the DUT down in sequence, waits, and powers it back up in sequence.
+        /// </summary>
+        /// <param name="api">The SPI API used to drive the supplies.</param>
+        /// <param name="vccVoltage">Core voltage to apply on power up.</param>
+        /// <param name="vioVoltage">I/O voltage to apply on power up; must not exceed <paramref name="vccVoltage"/>.</param>
+        /// <param name="offTimeMs">Time (in milliseconds) both rails stay down.</param>
+        public static void PowerCycle(this ISpiApi api, float vccVoltage, float vioVoltage, int offTimeMs)
+        {
+            if (vioVoltage > vccVoltage)
+                throw new ArgumentOutOfRangeException("vioVoltage", "Vio must not exceed Vcc.");
+            if (offTimeMs < 0)
+                throw new ArgumentOutOfRangeException("offTimeMs", "Off time must not be negative.");
+
+            api.PowerDownSequenced();
+            Thread.Sleep(offTimeMs);
+            api.PowerUpSequenced(vccVoltage, vioVoltage);
+        }
+    }
 }
